Each time the circle event ranking view is set up on the same popup, the personal and circle tab buttons gain another click handler, and the earlier ones stay. One tap then does the tab switch once per set-up, including for lists that are already out of date. A tap should do that work once, for the most recently supplied rankings, however often the popup is set up.

The set-up code ends by calling AddListener on personalButton.Button.onClick and circleButton.Button.onClick with fresh lambdas, and it takes nothing off first. Each lambda captures the lists passed to that particular call. PopupManager gets this component from _objPopup and calls InitButtons and then SetCircleEventRankingPopupView on it. If that popup object is reused between openings, or the view is set up again after a new range is chosen, the handlers pile up. I infer that reuse and still have to check it, but the registration is only correct if it happens exactly once per instance.

The cost lands on the tab tap, which is the most expensive interaction here, because OnClickPersonalButton and OnClickCircleButton probably rebuild the whole node list. Suppose the view has been set up three times with circle lists A, B and C, and the player taps the circle tab. At present OnClickCircleButton runs three times, with A, then B, then C, and the work for A and B is wasted. With the new lines it runs once, with C. After a single set-up, both versions run it once with A, so the ordinary first opening behaves as before. The old closures also keep A and B reachable for as long as the button holds them, and replacing the handlers releases that hold.

I want to replace the handler at the point of registration, because this covers both a reopened popup and a second set-up while it is still open. Cleaning up only on close would miss the second case. RemoveAllListeners would be shorter, but it would also discard runtime listeners that other code, possibly ButtonExtension itself, has put on the same onClick. I therefore keep the two delegates in personalClickAction and circleClickAction and remove exactly those. The fields are necessary because RemoveListener matches on the delegate's target and method, and a newly written lambda has a new closure as its target, so it would never match the old one.

The first set-up has no previous delegate, and RemoveListener reads members of its argument, so ReplaceClickListener checks for null before removing. It takes the click event as a UnityEvent and the field by ref, so both tabs share the same steps and the stored delegate is always the registered one. Handlers currently run in registration order, so the newest data is handled last. Keeping only the newest handler should therefore leave the same list on screen. The existing comment about captured lists needs to say that a later call replaces them.

A test should set the view up twice on one instance with different lists, invoke each tab's onClick, and check that each switch happens once and uses the second call's data. It should also register an unrelated listener on the same button before the second set-up and check that it still fires. A single set-up followed by a tap covers the null case.

@@ -29,6 +29,11 @@
         [SerializeField] ButtonExtension personalButton;
         [SerializeField] ButtonExtension circleButton;
 
+        // Tab listeners registered by the latest SetCircleEventRankingPopupView call, kept so that
+        // the next call can remove exactly these.
+        private UnityAction personalClickAction;
+        private UnityAction circleClickAction;
+
         /// <summary>
         /// ボタン初期化処理
         /// </summary>
@@ -59,13 +64,29 @@
                 SetCircleRankData(circleInfo);
             }
             // The listeners capture the lists passed here, so tab switches reuse these
-            // NodeInfoLists rather than receiving new data.
-            personalButton.Button.onClick.AddListener(() => {
+            // NodeInfoLists until the next call replaces the listeners. Without the replacement
+            // one tap would run the tab switch once for every earlier call as well.
+            ReplaceClickListener(personalButton.Button.onClick, ref personalClickAction, () => {
                 OnClickPersonalButton(personalInfo, personalModelList, personalDropDownAction);
             });
-            circleButton.Button.onClick.AddListener(() => {
+            ReplaceClickListener(circleButton.Button.onClick, ref circleClickAction, () => {
                 OnClickCircleButton(circleInfo);
             });
+        }
+
+        /// <summary>
+        /// 登録済みのタブ押下処理を新しい処理に置き換える
+        /// </summary>
+        /// <param name="clickEvent"></param>
+        /// <param name="current"></param>
+        /// <param name="next"></param>
+        private void ReplaceClickListener(UnityEvent clickEvent, ref UnityAction current, UnityAction next) {
+            // Only the stored listener is removed; listeners added elsewhere stay on the button.
+            if (current != null) {
+                clickEvent.RemoveListener(current);
+            }
+            current = next;
+            clickEvent.AddListener(current);
         }
 
         /// <summary>
